An entry in the replacement list takes no notice of the finger moving. Sliding across it and letting go within a second still selects it, and a slide lasting longer opens the detail popup, although the player wanted neither. A hold released just past the one-second mark can also do nothing at all, and one press can be answered twice if two releases arrive. Each press should come to at most one result: a still, short press selects, a still, long one opens the details, and a clear slide does nothing. Small finger tremor must not spoil a press.

The entry judges a press by time alone. onItemPress stores the start time in m_lastPress and sets m_btnPressed, gameUpdate opens the popup once m_longClickDuration has passed, and the release calls shortPressed when less than that has elapsed. Nothing in that chain records where the finger went down, so nothing can tell a tap from a slide. These entries belong to a list that probably scrolls, which makes sliding over them an ordinary gesture and not a rare accident.

A concrete case shows it. The finger goes down at (500, 600) at time 10.0, slides up to (500, 900), and lifts at 10.4. The release test sees 0.4 against a duration of 1 and calls shortPressed, so the player who only moved the list has also changed the selection. If the same slide takes 1.5 seconds, gameUpdate sees the duration reached on the first update at or after 11.0 and the popup opens over the moving list.

There is a second gap in how the two paths divide the work. The long press is fired only by gameUpdate, while the short press is refused by the release once the duration is up. Take a press at 10.0, an update at 10.97, and a release handled at 11.03 before the next update. The release clears m_btnPressed, finds 1.03 is not below 1, and skips shortPressed. The next update finds m_btnPressed false. The hold produces neither result and the player has to press again.

The third weakness is that the release never asks whether a press is still open. It compares the clock with m_lastPress, whatever m_btnPressed says. If two fingers land on the same entry and both lift within a second of the later touch, both releases pass the test and the selection goes out twice. For a skill, where several entries can be selected, a repeated selection probably toggles the entry straight back.

All three come from the same cause: the outcome of a press is worked out separately in two places from a boolean and a timestamp, and neither place records that a decision was made. I could add a second boolean for dragging and a third for the long press having fired, but then the valid combinations would live only in the reader's head. A small state says it directly: None, Pressing, LongPressed and Dragged. Only Pressing is undecided, and the other two non-idle states just wait for the release.

The decision itself goes into one method, settlePress, which does nothing unless the state is Pressing. It checks movement first and time second. That order matters: a finger that slides a long way and reaches the one-second mark in the same update should count as a slide, not as a request for details. If neither condition holds, the state stays Pressing. gameUpdate simply calls this method every time, and the state change before longPressed keeps the popup to one per hold, as clearing m_btnPressed does today.

The release calls settlePress too, before it looks at the state. This closes the gap around the one-second mark, because a hold of 1.03 seconds that no update has judged is now judged on release and opens the popup. It also catches a quick flick that begins and ends between two updates, since the final position is compared as well. Only if the press is still Pressing afterwards is it a short one. I read that into a local and reset the state to None before calling shortPressed, so whatever the selection event sets off finds the entry idle.

With that, the doubled release resolves itself. The first release takes the state to None, the second finds None, and no further selection goes out. A release with no press before it stays silent as well, as it does today because m_lastPress starts at -1 and the clock never runs below zero.

For the movement I read Input.mousePosition at press time and again when judging. An alternative is to hook a drag callback on the same listener that delivers the press. I prefer not to, because this is hotfix code running under ILRuntime, where each delegate type passed to the host side needs an adapter registered there; the one for a drag callback may not be, and that would fail only at run time. Reading a position needs no new delegate, and on touch screens Unity reports the touch through the mouse position by default.

The allowance has to scale with the screen, because a fixed pixel count that feels right on a small phone is a hair's breadth on a large one. I use three percent of the shorter screen side, so orientation does not matter. At 1080 pixels on the short side this gives 32.4 pixels, and at 720 it gives 21.6. In the first example the movement is 300 pixels, so the press becomes Dragged and the release at 10.4 does nothing. A tap that wanders from (500, 600) to (506, 608) moves 10 pixels and still selects. Whether the list begins to scroll at about the same distance still has to be checked on a device, and the ratio is a single constant to tune.

A slide is final for that press. If the finger travels 300 pixels and comes back to where it started, the state stays Dragged and the release does nothing, provided an update saw the movement on the way. Re-arming on return would bring back the accidental selection for anyone who nudges the list up and down. The comparison is strictly greater than the limit, so movement of exactly the allowance still counts as still.

Two fingers deserve a thought, because Unity's simulated mouse position is probably an average of the touches. A second finger landing elsewhere can shift that average past the limit and turn the press into a slide. I accept this: a two-finger touch is not a clear tap, and doing nothing is the safe answer. A second press on the same entry starts the measurement afresh, just as it already restarts the time.

What callers see otherwise stays put. DDChuanGongUIView and DDGfReplaceUIView create this entry by its NAME, and neither that name nor the data they hand over is touched. shortPressed and longPressed are still the only two results, under the same one-second duration. The file's opening comment says the popup is opened by gameUpdate and knows nothing of slides, so it has to be brought in line.

A test should pin the outcomes with a controlled clock and pointer: a still release at 0.4 seconds selects once, a still hold opens the popup once and its later release sends nothing, and a release at 1.03 seconds with no update since 0.97 opens the popup. A 300 pixel slide on a 1080 screen should give nothing whether it is released at 0.4 or 1.5 seconds, and a 10 pixel wobble should still select. A second release without a new press should send nothing, and a normal tap straight after a slide should select, which proves the state is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows one entry in a replacement list, built from DDGtGfReplaceData that holds either a gongti
- * (Gt, checked first) or a skill. A release before m_longClickDuration dispatches
- * DD_GTGF_ITEM_SELECT with the data. Holding that long makes gameUpdate open the matching detail
- * popup instead, and the later release sends nothing. The entry also listens for
+ * (Gt, checked first) or a skill. Each press has at most one result. A release before
+ * m_longClickDuration dispatches DD_GTGF_ITEM_SELECT with the data. Holding that long opens the
+ * matching detail popup instead, from gameUpdate or, if no update came in time, from the release
+ * itself. Moving further than DRAG_SCREEN_RATIO allows turns the press into a drag, which does
+ * neither. The entry also listens for
  * DD_GTGF_SELECT_OR_NOT and shows obj_sp_select when its key is the selected gongti id or is in
  * the selected skill list.
  */
@@ -36,15 +38,32 @@
         float m_longClickDuration;
         //上一次按钮被按下的时间
         float m_lastPress;
-        //记录是否按钮处于按着的状态
-        bool m_btnPressed;
+        //按下时的屏幕坐标
+        Vector3 m_pressPosition;
+        //移动超过屏幕短边的这个比例就算拖动，不再算短按或长按
+        const float DRAG_SCREEN_RATIO = 0.03f;
+
+        //一次按下所处的阶段
+        enum PressState
+        {
+            //没有按下
+            None,
+            //按着，还没有结果
+            Pressing,
+            //已经触发长按，等待弹起
+            LongPressed,
+            //已经算作拖动，等待弹起
+            Dragged
+        }
+        //记录当前按下的阶段
+        PressState m_pressState;
         bool m_canClicked;
 
         public override void init()
         {
             m_longClickDuration = 1;
             m_lastPress = -1f;
-            m_btnPressed = false;
+            m_pressState = PressState.None;
             m_canClicked = true;
             m_gameModel = getModel(GameModel.NAME) as GameModel;
             m_configModel = getModel(ConfigModel.NAME) as ConfigModel;
@@ -70,14 +89,9 @@
 
         protected override void gameUpdate()
         {
-            // Clearing m_btnPressed first makes the long press fire once per hold, e.g. pressed at
-            // 10.0, it fires on the first update at or after 11.0.
-            if (m_btnPressed &&
-                Time.realtimeSinceStartup - m_lastPress >= m_longClickDuration)
-            {
-                m_btnPressed = false;
-                longPressed();
-            }
+            // A decided press is left alone, so the long press fires once per hold, e.g. pressed at
+            // 10.0 and held still, it fires on the first update at or after 11.0.
+            settlePress();
         }
 
         #region 事件处理
@@ -112,16 +126,20 @@
             if (isPressed)
             {
                 //按下
-                m_btnPressed = true;
+                m_pressState = PressState.Pressing;
                 m_lastPress = Time.realtimeSinceStartup;
-                return;
-            }
-
-            // A hold that already fired longPressed also fails this time test, so one press never
-            // triggers both paths.
-            m_btnPressed = false;
+                m_pressPosition = Input.mousePosition;
+                return;
+            }
+
             //弹起
-            if (Time.realtimeSinceStartup - m_lastPress < m_longClickDuration)
+            // The release can come before the update that would have judged the press, so judge it
+            // here once more. Only a press that is still undecided after that is a short one.
+            settlePress();
+            bool isShortPress = m_pressState == PressState.Pressing;
+            // Reset before dispatching, so a second release without a new press sends nothing.
+            m_pressState = PressState.None;
+            if (isShortPress)
             {
                 shortPressed();
             }
@@ -157,6 +175,41 @@
                 // 层数
                 objDic["obj_lab_lv"].GetComponent<UILabel>().text = m_gtgfData.Skill.skillLv + "层";
             }
+        }
+
+        /// <summary>
+        /// Decides whether an open press has become a drag or a long press. Does nothing when no
+        /// press is open or when it is already decided.
+        /// </summary>
+        private void settlePress()
+        {
+            if (m_pressState != PressState.Pressing)
+            {
+                return;
+            }
+
+            // Movement is checked before time, so a slow drag never opens the detail popup.
+            if (isMovedTooFar())
+            {
+                m_pressState = PressState.Dragged;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - m_lastPress >= m_longClickDuration)
+            {
+                m_pressState = PressState.LongPressed;
+                longPressed();
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer is further from where it went down than a still press allows,
+        /// e.g. more than 32.4 pixels on a screen whose shorter side is 1080.
+        /// </summary>
+        private bool isMovedTooFar()
+        {
+            float limit = Mathf.Min(Screen.width, Screen.height) * DRAG_SCREEN_RATIO;
+            return (Input.mousePosition - m_pressPosition).sqrMagnitude > limit * limit;
         }
 
         //长按
